KeyCollection matches keys only by exact equality, so two spellings of a text key that differ only in letter case are unrelated entries. The theme builder keeps CSS names in these collections, where "Color" and "color" mean the same property, and asking for one when the other is stored fails. Whoever creates a collection should be able to choose how its keys are compared. Every lookup, membership test and removal by key must then follow that choice, and a clone must keep it. Collections created as today must behave exactly as they do now.

The collection finds an entry by asking the key list for an index and using that index in the value list. All of those questions go to ArrayList, through Keys.IndexOf or Keys.Contains, and ArrayList compares with the key's own Equals. For strings that is an ordinal, case-sensitive comparison. Nothing in the class lets the creator say otherwise, because the only constructor takes no arguments.

That matters because of what the program stores here. The CSS helpers keep rule selectors and style properties in these collections, and CSS property names are not case-sensitive. A stylesheet that writes "Color" where the tool asks for "color" describes the same property, yet the collection treats the two as strangers. Whether any stylesheet in use trips over this today I have not established; the limitation itself is plain from the code.

Take a collection with the keys "Color", "WIDTH" and "color" and the values "red", "10px" and "blue". At present IndexOf("color") gives 2 and the indexer returns "blue", while IndexOf("COLOR") gives -1. Reading the entry for "COLOR" therefore asks the value list for position -1, and ArrayList throws an ArgumentOutOfRangeException.

If the same collection is created with StringComparer.OrdinalIgnoreCase, IndexOf("color") gives 0, because "Color" is now the first matching key, and the indexer returns "red". IndexOf("COLOR") also gives 0. Searching for "color" from position 1 gives 2, so a caller that walks through repeated keys still reaches the later entry. If it is created without a comparer, every answer is the one from the previous paragraph.

The simplest alternative is to lower-case the keys on the way in. I reject it because Keys is a public list and callers read the selectors back out of it, so the original spelling would be lost from whatever is displayed or written. A comparer leaves the stored key alone and changes only the question of whether two keys match. It also works for keys that are not strings, which this class accepts, since keys are typed as object.

Another route is a Hashtable beside the lists, built with the comparer. It would be faster on large collections, but both Keys and Values have setters and hand out the live ArrayList, so anyone can change the keys without the collection noticing. An index of that kind would go stale silently. A plain scan over the current list is always right, and a scan is what ArrayList.IndexOf does already.

I take IEqualityComparer from System.Collections, which the file already imports, so no new using line is needed. StringComparer implements it, which gives callers the common case for free. The comparer is set in a constructor and held in a readonly field. If it could be swapped later, two keys that were distinct a moment ago could start to match, and indexes a caller already holds would no longer agree with a fresh lookup.

The important part is that all key operations change together. RuleStyleInfoCollection derives from this class and has a loop that runs while ContainsKey(key) is true and removes by index. Presumably the index comes from IndexOf. If ContainsKey ignored case and IndexOf did not, such a loop would receive -1 and fail. So I route the object indexer, both IndexOf overloads, ContainsKey and Remove through a single private method, FindKey. Contains already delegates to ContainsKey and follows along.

FindKey is deliberately private, and the public members call it instead of calling the virtual IndexOf. Today the indexer, ContainsKey and Remove go straight to the key list, so a derived class that overrides IndexOf does not influence them. Sending them through the virtual method would quietly change that. With a private helper, the relationship between overridable members stays as it is.

Without a comparer, FindKey returns Keys.IndexOf(key, startIndex). With a start of 0 this is the same search as the one-argument form, and a result other than -1 is the same answer as Keys.Contains. Absent keys still produce -1, so the indexer and Remove still throw from ArrayList as before. I leave that behaviour alone for collections with a comparer as well, since a missing key should not mean two different things depending on how the collection was made.

The scan with a comparer needs its own range check. ArrayList.IndexOf accepts a start equal to the count, finds nothing and returns -1, but rejects a negative start or one beyond the count with ArgumentOutOfRangeException. A bare loop would return -1 for a start that is too large and would fail inside the list for a negative one. I check the bounds explicitly, so with three keys a start of 3 gives -1 and a start of 4 throws, in both modes.

Clone has to carry the comparer. It currently builds its result with the parameterless constructor and then assigns copies of the two lists, so a case-insensitive collection would turn into a case-sensitive one the moment it was copied. CssProperties clones its properties and then tests and removes names on the copy, which is exactly where that loss would hurt. Passing KeyComparer to the new constructor fixes it, and null passes through as the default. The derived class declares its own Clone, so if it is ever given a comparer, that method probably has to pass it on too; the public KeyComparer getter makes this possible.

Some things stay outside the choice on purpose. Looking up by value, as ContainsValue does, still goes through Values.IndexOf, because the request concerns keys only. Code that calls Keys.IndexOf directly on the exposed list gets ArrayList's own comparison, and I say so in the property's comment. The comparer does not make keys unique either: several matching keys may coexist, and the first one wins. Writing through the indexer with another spelling replaces the value and leaves the stored key as it was.

A test should pin down both modes on the same data. Without a comparer, the three-key example must give 2 for "color", -1 for "COLOR" and an exception from the indexer for the latter. With the case-insensitive comparer, the indexer, both IndexOf forms, ContainsKey, Contains and Remove must agree, and Remove("COLOR") must take out "Color" with "red" and leave "color" with "blue". I would add the start positions 3, 4 and -1, and a clone that still finds "COLOR" while its Keys list keeps the original spelling.

@@ -1,8 +1,10 @@
 /*
  * Keeps key-value pairs in two parallel ArrayLists, so entries stay in insertion order and a key
  * may occur more than once. A lookup by key uses the index of the first matching key in the value
- * list, and every add or remove changes both lists at the same position. Clone gives the new
- * collection its own lists but shares the stored objects.
+ * list, and every add or remove changes both lists at the same position. Keys match by their own
+ * Equals unless the collection is created with a key comparer, which then decides for every
+ * lookup by key. Clone gives the new collection its own lists but shares the stored objects and
+ * the key comparer.
  */
 using System;
 using System.Collections;
@@ -10,6 +12,22 @@
 namespace ThemeBuilder{
 	internal class KeyCollection :ICloneable
 	{
+		// Null means that keys are compared by their own Equals.
+		readonly IEqualityComparer _keyComparer;
+
+		/// <summary>
+		/// Creates a collection whose keys are matched by the given comparer, for example
+		/// StringComparer.OrdinalIgnoreCase for names that ignore case. The keys are stored
+		/// as they are added, and matching keys may still occur more than once.
+		/// </summary>
+		public KeyCollection(IEqualityComparer keyComparer)
+		{
+			_keyComparer = keyComparer;
+		}
+
+		/// <summary>
+		/// Creates a collection whose keys are matched by their own Equals.
+		/// </summary>
 		public KeyCollection()
 		{
 			
@@ -33,14 +51,24 @@
 				_keys = value;
 			}
 		}
+		/// <summary>
+		/// The comparer that matches keys, or null if their own Equals does.
+		/// It does not affect searches made directly on the Keys list.
+		/// </summary>
+		public IEqualityComparer KeyComparer{
+			get{
+				return _keyComparer;
+			}
+		}
 	    public virtual object this[object key] {
 			get{
 				// An absent key gives index -1, which ArrayList rejects with an
 				// ArgumentOutOfRangeException, both when reading and when writing.
-				return this.Values[this.Keys.IndexOf(key)];
-			}
-			set{
-				this.Values[this.Keys.IndexOf(key)] = value;
+				return this.Values[this.FindKey(key, 0)];
+			}
+			set{
+				// The stored key keeps its spelling, even if the comparer matched another one.
+				this.Values[this.FindKey(key, 0)] = value;
 			}
 		}
 		public virtual object this[int index] {
@@ -69,18 +97,24 @@
     		return result;
 		}
 
+		/// <summary>
+		/// Returns the position of the first matching key, or -1.
+		/// </summary>
 		public virtual int IndexOf(object key)
 		{
-            return this.Keys.IndexOf(key);
-		}
-
+            return this.FindKey(key, 0);
+		}
+
+        /// <summary>
+        /// Returns the position of the first matching key at or after startIndex, or -1.
+        /// </summary>
         public virtual int IndexOf(object key, int startIndex)
         {
-            return this.Keys.IndexOf(key, startIndex);
+            return this.FindKey(key, startIndex);
         }
 
 		public virtual bool ContainsKey (object key){
-            return this.Keys.Contains(key);
+            return this.FindKey(key, 0) != -1;
 		}
 		public virtual bool Contains (object key){
             return this.ContainsKey(key);
@@ -91,7 +125,7 @@
 		/// </summary>
 		public virtual void Remove (object key){
 			// An absent key gives -1 here, and RemoveAt then throws.
-			int index = this.Keys.IndexOf(key);
+			int index = this.FindKey(key, 0);
 			this.Values.RemoveAt(index);
 			this.Keys.RemoveAt(index);
 		}
@@ -110,6 +144,32 @@
             return this.Keys[this.Values.IndexOf(value)];
 		}
 				
+		/// <summary>
+		/// Finds the first matching key at or after startIndex, or returns -1.
+		/// Every lookup by key goes through here, so that all of them agree on what matches.
+		/// </summary>
+		private int FindKey(object key, int startIndex)
+		{
+			if (_keyComparer == null)
+			{
+				return this.Keys.IndexOf(key, startIndex);
+			}
+			// The same range as ArrayList.IndexOf: a start at the very end is allowed
+			// and finds nothing.
+			if (startIndex < 0 || startIndex > this.Keys.Count)
+			{
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+			for (int i = startIndex; i < this.Keys.Count; i++)
+			{
+				if (_keyComparer.Equals(this.Keys[i], key))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		internal bool ContainsValue(string value)
 		{
             return (this.Values.IndexOf(value) == -1) ? false : true;
@@ -123,7 +183,8 @@
 
         internal virtual KeyCollection Clone()
         {
-            KeyCollection collection = new KeyCollection();
+            // The copy has to match keys in the same way as this collection.
+            KeyCollection collection = new KeyCollection(this.KeyComparer);
             // ArrayList.Clone is shallow, so both collections refer to the same key and value
             // objects.
             collection.Keys = this.Keys.Clone() as ArrayList;
